The form tests apply a good profile at only one length, so the last piece of the printed set always has the same size. A client that mishandles a full last piece, a one-character last piece or a long key would still pass. The two-dimensional code test also checks less than the printed set: it never looks at the stored key, the added config or the current profile. And when a code is never picked up, the wait runs out silently. Cover those lengths, hold both kinds of code to the same checks, and fail where a scan stalls.

The successful path rests on one profile text. With its 13-character key that text is 70 characters long, so the total stated in the header is 86. Cut into pieces of at most 20 characters, it gives 20, 20, 20 and 10, and with the header that makes five barcodes. The tests that apply a printed set all use this text, so the last piece is always half full. Reassembly code tends to go wrong at the ends of that range: a piece that is exactly full, or one that holds a single character.

The second gap is the two-dimensional test. It waits for the associated status, then checks that status and the access point label, and stops there. The printed-set body goes further: it looks for the AddConfig line in the device log, compares the current profile, and reads the key back from the stored config. A client that showed the right labels but stored the wrong key from a single code would pass today.

The third gap is in the waiting. Pump returns nothing, so a caller cannot tell a condition that held from 300 rounds that ran out. Scan then moves on to the next code regardless, and the failure surfaces later as a mismatch in the final status, far from the code that got stuck. In the stray-barcode test it is worse: if the product code were never read, the check that the form is still open would prove nothing about how the form reacts to it.

I want to vary the key and leave the rest of the profile alone. The name, the network and the numeric fields determine the expected log line and labels, so changing them would mean changing the expectations too. The key is free text that the test already reads back. Everything around it comes to 57 characters, which makes the arithmetic simple: the profile length is 57 plus the key length.

That gives four useful lengths. A key of 8 characters makes a profile of 65, with a last piece of 5. A key of 23 makes 80, which is four full pieces and no remainder. A key of 24 makes 81, so there is a fifth piece holding only the final "0". A key of 63 makes 120, which is six full pieces and seven barcodes. The 8 and 63 are the shortest and longest WPA passphrases, so these are lengths a real profile can have. The last case also takes the stated total to 136, past two digits.

Take the key of 24 as the worked example. No present case produces it: the only good profile gives a total of 0086 and a count of 05. Under the new theory the header states 0097 and a count of 06, the sixth barcode carries one character of profile text, and the key read back must equal all 24 characters. If the client dropped or padded that last piece, its checksum or its stored config would probably come out wrong, and the test would show it.

The characters of the key matter as well. A key made of one repeated letter would hide two key-only pieces changing places, at least from the final comparison, and a plain byte sum does not notice a change of order either. So the long key uses 63 different characters, and the shorter ones are its leading parts. The comparison of the stored key then catches lost, repeated or swapped text by itself.

To give both kinds of code the same checks, I move the assertions out of Applied into a body that takes the form, the log mark and the expected key. Applied keeps the scanning of the printed set and then calls it, and the two-dimensional test calls it too. Copying the missing assertions into the second test would be shorter at first, but that duplication is how the two drifted apart. The log mark has to be taken before the scan in both places, otherwise the AddConfig line could fall outside the part that is searched.

The text and the encryption are duplicated in the same way. The piecewise builder and the two-dimensional test each assemble the 16-character start and each set up the same encryptor. I give each of these one helper and leave the format exactly as it is: the same prefix, the same four-digit total, the same key and IV, the same Base64 output. For an equal profile the produced codes are therefore character for character what they are now.

The profile name and network name become constants, because they now appear both in the profile and in the expectations. I use a neutral network name here, also 15 characters long, so the usual profile remains 70 characters and the usual set remains five barcodes. Only the test's own sample data changes; the label and log expectations are built from the same constant, so they cannot disagree with what was scanned.

For the waiting, Pump returns true as soon as the condition holds and false if it never does. The limit stays at 300 rounds of 20 ms. Scan asserts on the result and names the position of the code along with the status text at that moment. With seven codes in the longest set, this also avoids sitting through one full wait after another once the first code has stalled. Calls that ignore the result still compile and behave as before, including the deliberate full wait in the stray test.

I do not want every wait to fail on its own. Where a wait is followed by an equality check on the status, that check already reports the actual text, which is more useful than a generic timeout. Close is best left ignoring the result too, since it runs in a finally block and an exception there would replace the real failure. The waits that need an assertion are the ones in Scan and the one for the stray code.

The two-dimensional test now goes through Scan with an array of one code. The position test applies only before a following code, so a single code needs only to be cleared. This does newly require that the form clears ReaderScan for type 111 as well. It probably uses the same reader path for both types, but that is worth confirming when the suite is run. I give this test the usual key and the 63-character one; piece boundaries mean nothing for a single code, while length still does.

On the refused path I add one check. The log must already contain no AddConfig line, but nothing says that the device's current profile is left alone. Asserting that it is not "Shop" closes that without assuming what the value is after a reset. The existing checks all stay, and the new cases should pin down four things: the stored key at every boundary length, equal results from both kinds of code, a refusal that does not switch the connection, and a failure that points to the code that stalled.

@@ -3,7 +3,8 @@
  * pumping the message loop until the form takes each code. It then checks the status labels, the
  * device log and the stored wireless configs. Start sets the device state that the form reads when
  * it is created. Applied and Refused are separate bodies so the stray-barcode test can run the
- * good path on a form that is already open.
+ * good path on a form that is already open. AssertApplied holds the checks that the printed set
+ * and the single two-dimensional code share.
  */
 using System;
 using System.IO;
@@ -17,6 +18,35 @@
 
 public class Form1Tests
 {
+    const string ProfileName = "Warehouse";
+    const string NetworkName = "Ground-Floor-AP";
+    const string UsualKey = "secret-pass-9";
+    // 63 characters, the most a WPA passphrase may have, each used once so that a lost or swapped
+    // piece shows in the stored key.
+    const string LongestKey = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789-";
+
+    /// The good profile with the given key. The rest of it is 57 characters long, so the key's
+    /// length decides where the last 20-character piece ends.
+    static string Profile(string key)
+    {
+        return ProfileName + ":" + NetworkName + ":2:2:8:" + key + ":::::1:True:False:False:0";
+    }
+
+    /// The whole text of a profile: a 16-character start that states the total length, then the
+    /// profile. The checksum covers this text, and a two-dimensional code carries it as it is.
+    static string FullText(string profile)
+    {
+        return "01" + (16 + profile.Length).ToString("0000") + "0100  0000" + profile;
+    }
+
+    /// Each barcode is DES-encrypted with the fixed key and IV, then Base64-encoded.
+    static string Encrypt(string plain)
+    {
+        var des = new DESCryptoServiceProvider { Key = Encoding.ASCII.GetBytes("12345678"), IV = Encoding.ASCII.GetBytes("87654321") };
+        byte[] b = Encoding.UTF8.GetBytes(plain);
+        return Convert.ToBase64String(des.CreateEncryptor().TransformFinalBlock(b, 0, b.Length));
+    }
+
     /// The set of barcodes the desktop generator prints for one profile: a 16-character header
     /// (type, total length, index 01, count), then the profile text in pieces (index, count,
     /// checksum of the whole), each encrypted as the client decrypts it.
@@ -29,7 +59,7 @@
         int n = chunks.Count + 1;
         // Both the header and this text start with 16 characters, so all.Length is 16 plus the
         // profile length, as the header states.
-        string all = "01" + (16 + profile.Length).ToString("0000") + "0100  0000" + profile;
+        string all = FullText(profile);
         // The checksum is the sum of the ASCII bytes of the whole text, kept to its low byte and
         // written as two hex digits.
         string cs = (Encoding.ASCII.GetBytes(all).Sum(b => b) & 0xFF).ToString("X2");
@@ -37,20 +67,20 @@
         if (!goodChecksum) cs = cs == "00" ? "01" : "00";
         var plain = new[] { "01" + all.Length.ToString("0000") + "01" + n.ToString("00") + "  0000" }
             .Concat(chunks.Select((c, i) => (i + 2).ToString("00") + n.ToString("00") + cs + c));
-        var des = new DESCryptoServiceProvider { Key = Encoding.ASCII.GetBytes("12345678"), IV = Encoding.ASCII.GetBytes("87654321") };
-        return plain.Select(p =>
-        {
-            byte[] b = Encoding.UTF8.GetBytes(p);
-            // Each barcode is DES-encrypted with the fixed key and IV, then Base64-encoded.
-            return Convert.ToBase64String(des.CreateEncryptor().TransformFinalBlock(b, 0, b.Length));
-        }).ToArray();
-    }
-
-    static void Pump(Func<bool> done)
-    {
-        // Waits at most 300 rounds of 20 ms, about 6 seconds plus event handling, and stops early
-        // once the condition holds.
-        for (int i = 0; i < 300 && !done(); i++) { Application.DoEvents(); Thread.Sleep(20); }
+        return plain.Select(p => Encrypt(p)).ToArray();
+    }
+
+    static bool Pump(Func<bool> done)
+    {
+        // Waits at most 300 rounds of 20 ms, about 6 seconds plus event handling. Returns true as
+        // soon as the condition holds, and false if it never does.
+        for (int i = 0; i < 300; i++)
+        {
+            if (done()) return true;
+            Application.DoEvents();
+            Thread.Sleep(20);
+        }
+        return done();
     }
 
     static Form1 Start()
@@ -82,7 +112,8 @@
             // A code counts as taken when the form has cleared ReaderScan. Before the next code,
             // the status must also show "Scanned Barcode " with the current 1-based position; the
             // last code only needs clearing.
-            Pump(() => Device.Ctl("get", "ReaderScan") == "" && (i == codes.Length - 1 || status.Text.StartsWith("Scanned Barcode " + (i + 1))));
+            bool taken = Pump(() => Device.Ctl("get", "ReaderScan") == "" && (i == codes.Length - 1 || status.Text.StartsWith("Scanned Barcode " + (i + 1))));
+            Assert.True(taken, "Barcode " + (i + 1) + " of " + codes.Length + " was not taken; status: " + status.Text);
         }
     }
 
@@ -90,29 +121,47 @@
     public void AScannedProfileIsAppliedAndItsConnectionShown()
     {
         var form = Start();
-        try { Applied(form); } finally { Close(form); }
-    }
-
-    static void Applied(Form1 form)
+        try { Applied(form, UsualKey); } finally { Close(form); }
+    }
+
+    [Theory]
+    [InlineData(8)]    // profile of 65 characters: the last piece has 5
+    [InlineData(23)]   // 80 characters: the last piece is exactly full
+    [InlineData(24)]   // 81 characters: the last piece has a single character
+    [InlineData(63)]   // 120 characters: six full pieces, and a total length of three digits
+    public void AProfileIsAppliedWhereverItsLastPieceEnds(int keyLength)
+    {
+        var form = Start();
+        try { Applied(form, LongestKey.Substring(0, keyLength)); } finally { Close(form); }
+    }
+
+    static void Applied(Form1 form, string key)
     {
         long mark = Device.LogMark();
-        Scan(form, Barcodes("Warehouse:TalvaVel-Office:2:2:8:secret-pass-9:::::1:True:False:False:0", true));
+        Scan(form, Barcodes(Profile(key), true));
+        AssertApplied(form, mark, key);
+    }
+
+    /// What the good profile leaves behind, whichever kind of code carried it. The mark is taken
+    /// before the scan.
+    static void AssertApplied(Form1 form, long mark, string key)
+    {
         var status = Device.Find<Label>(form, "scanStatus_lb");
         Pump(() => status.Text.EndsWith(" is associated"));
-        Assert.Equal("Warehouse is associated", status.Text);
-        Assert.Equal("AP Name:TalvaVel-Office", Device.Find<Label>(form, "ssid_lb").Text);
-        Assert.Contains(Device.LogSince(mark), l => l.StartsWith("SDC AddConfig Warehouse SSID=TalvaVel-Office auth=0 eap=0 wep=5"));
-        Assert.Equal("Warehouse", Device.Ctl("get", "SDC.Current"));
+        Assert.Equal(ProfileName + " is associated", status.Text);
+        Assert.Equal("AP Name:" + NetworkName, Device.Find<Label>(form, "ssid_lb").Text);
+        Assert.Contains(Device.LogSince(mark), l => l.StartsWith("SDC AddConfig " + ProfileName + " SSID=" + NetworkName + " auth=0 eap=0 wep=5"));
+        Assert.Equal(ProfileName, Device.Ctl("get", "SDC.Current"));
 
         // Room for 20 configs; count comes back as the number actually filled, and only those are
         // searched.
         var configs = new RAPI_EXE.Member.SDCConfig[20];
         int count = 0;
         RAPI_EXE.Member.GetAllConfigs(ref configs, ref count);
-        var stored = configs.Take(count).Single(c => c.configName == "Warehouse");
+        var stored = configs.Take(count).Single(c => c.configName == ProfileName);
         string psk = null;
         RAPI_EXE.Member.GetPSK(ref stored, ref psk);
-        Assert.Equal("secret-pass-9", psk);
+        Assert.Equal(key, psk);
     }
 
     [Fact]
@@ -131,6 +180,8 @@
         Assert.Equal("This profile verification is error", status.Text);
         // A failed check must stop the profile before any config is added.
         Assert.DoesNotContain(Device.LogSince(mark), l => l.StartsWith("SDC AddConfig"));
+        // Nor may the device be switched to the refused profile.
+        Assert.NotEqual("Shop", Device.Ctl("get", "SDC.Current"));
     }
 
     [Fact]
@@ -144,33 +195,29 @@
             Device.Ctl("set", "ReaderScan", "4006381333931");   // a product code, not one of the set
             // Clearing only shows the code was read; the full wait below gives the form time to
             // react to it before the checks.
-            Pump(() => Device.Ctl("get", "ReaderScan") == "");
+            Assert.True(Pump(() => Device.Ctl("get", "ReaderScan") == ""), "The stray barcode was not read");
             Pump(() => false);
             Assert.False(form.IsDisposed);
-            Applied(form);
+            Applied(form, UsualKey);
         }
         finally { Close(form); }
         Assert.StartsWith("1,", Device.Ctl("get", "Reader.DataOutputSettings"));
     }
 
-    [Fact]
-    public void AProfileInOneTwoDimensionalCodeIsApplied()
+    [Theory]
+    [InlineData(UsualKey)]
+    [InlineData(LongestKey)]
+    public void AProfileInOneTwoDimensionalCodeIsApplied(string key)
     {
         var form = Start();
         try
         {
-            string profile = "Warehouse:TalvaVel-Office:2:2:8:secret-pass-9:::::1:True:False:False:0";
             // The whole profile goes in one code: the same 16-character start and the text, with
             // no separate header or pieces.
-            string all = "01" + (16 + profile.Length).ToString("0000") + "0100  0000" + profile;
-            var des = new DESCryptoServiceProvider { Key = Encoding.ASCII.GetBytes("12345678"), IV = Encoding.ASCII.GetBytes("87654321") };
-            byte[] b = Encoding.UTF8.GetBytes(all);
             Device.Ctl("set", "ReaderScanType", "111");
-            Device.Ctl("set", "ReaderScan", Convert.ToBase64String(des.CreateEncryptor().TransformFinalBlock(b, 0, b.Length)));
-            var status = Device.Find<Label>(form, "scanStatus_lb");
-            Pump(() => status.Text.EndsWith(" is associated"));
-            Assert.Equal("Warehouse is associated", status.Text);
-            Assert.Equal("AP Name:TalvaVel-Office", Device.Find<Label>(form, "ssid_lb").Text);
+            long mark = Device.LogMark();
+            Scan(form, new[] { Encrypt(FullText(Profile(key))) });
+            AssertApplied(form, mark, key);
         }
         finally { Close(form); }
     }
